When attendees are listed with several category filters selected, typing a search text makes the filters drop out silently, so the result is wider than the selection suggests. Callers should be able to ask for both to apply together, while existing calls keep their present results.

GetEventParticipantsOnMultipleSelection accepts both selectedFilters and searchText, but it treats them as alternatives. When searchText is not null, the method adds the five-way LIKE group and binds its patterns. The filters sit in the else branch, so they are never looked at. That was chosen deliberately, as the comment above the branch says, but it leaves no way to search inside a filtered selection, even though the signature lets a caller pass both.

I want this as an optional trailing bool that defaults to false. Always combining the two would be simpler, but EvnezaService already calls this method, and it probably passes search text while filters are still selected. Those lists would then shrink without anyone having asked for it. The existing ParticipantsFilter argument is no better as a switch, because it names a kind of filter and says nothing about whether two criteria should be joined.

The SQL side needs little. The search clause is already wrapped in parentheses, so its ORs cannot leak into a further AND group. The parameters need more care: the filter branch starts a fresh list holding only eventId, which would lose the five search patterns and leave the placeholders and values out of step. Starting that list from paramsArray solves this for both cases. Without search text, paramsArray is just eventId, which is exactly what the list holds today. With search text, the patterns come right after eventId, in the same order as their placeholders.

Take event 4, search text "anna" and a Role group with options A and B. Today the bound values are 4 and five times %anna%, and Role has no effect. With the option on, the same six values come first and the Role group's values follow, so only matching people within that selection remain. With the option off, the six values stay as they are. Tests should pin down those two cases, filters without search text, and search text with null or empty filters while the option is on, which must behave as a plain search. An empty search text is still not null, so it binds %% as it does now.

@@ -137,11 +137,17 @@
             return await readOnlyDatabase.QuerySaveAsync<EventParticipantModel>(query, paramsArray).ConfigureAwait(false);
         }
 
-        public async Task<List<EventParticipantModel>> GetEventParticipantsOnMultipleSelection(int eventId, ParticipantsFilter filterType, Dictionary<string, List<CategoryOption>> selectedFilters, string searchText = null)
+        /// <summary>
+        /// Lists the participants of an event, narrowed by search text or by the selected filters.
+        /// When both are given, the filters are applied on top of the search only if
+        /// combineSearchWithFilters is true.
+        /// </summary>
+        public async Task<List<EventParticipantModel>> GetEventParticipantsOnMultipleSelection(int eventId, ParticipantsFilter filterType, Dictionary<string, List<CategoryOption>> selectedFilters, string searchText = null, bool combineSearchWithFilters = false)
         {
             string query = $"SELECT * , (First_name || \" \" || Last_name) AS FullName FROM [EventParticipantModel] WHERE event_id = ?";
             object[] paramsArray = new object[] { eventId };
-            // Search text takes precedence, and selectedFilters are ignored when it is present.
+            // Search text takes precedence, and selectedFilters are ignored when it is present,
+            // unless the caller asks for both to be combined.
             if (searchText != null)
             {
                 string likeText = "%" + searchText + "%";
@@ -149,10 +155,13 @@
                 query = $"{query} AND (FullName LIKE ? OR Position LIKE  ?  OR Company LIKE  ? OR extra_profile_data LIKE  ?  OR Description LIKE  ?)";
                 paramsArray = new object[] { eventId, likeText, likeText, likeText, likeText, likeText };
             }
-            else if (selectedFilters != null && selectedFilters.Count > 0)
-            {
-                List<object> paramsObjects = new List<object>();
-                paramsObjects.Add(eventId);
+
+            bool applyFilters = searchText == null || combineSearchWithFilters;
+            if (applyFilters && selectedFilters != null && selectedFilters.Count > 0)
+            {
+                // Starts from the values bound so far: eventId, then the search patterns if there
+                // are any, so the order still matches the placeholders.
+                List<object> paramsObjects = new List<object>(paramsArray);
                 string categoryWhereArray = null;
                 // Each dictionary key becomes one parenthesised group. The options in a group are
                 // joined with OR, and the groups are joined with AND. For {Role: [A, B], Area:
